The element list in the compare dialog can only be shown in the order the comparer returns pairs. Clicking a column header does nothing, so on a large model there is no way to group all problem states together or find an element by name. Clicking the left element, state or right element header should sort the list: first ascending, then descending, then back to comparer order. The header should show the sort direction. The chosen order should survive filter changes, and rows selected before a re-sort should stay selected afterwards.

Today `ReloadBindingSrc` clears `bindingSrc`, re-applies the comparer filter with `ComparerRef.Filter()`, and adds one `GridPair` per `CmpItemPair` in whatever order enumerating `ComparerRef` yields. The grid has three columns, `App1Type`, `State` and `App2Type`, bound through `DataPropertyName`. Nothing in `InitializeComponent` touches sorting. `bindingSrc` is filled by `Add` without a sortable data source, so the binding list behind it does not support sorting. The image column `State` is not sortable by default either. The result is that the row order is fixed.

Take a comparer that yields three pairs in this order: ("Wall 1", "Wall 1", not equal), ("Beam 7", "", error left) and ("Column 3", "Column 3", equal). A user who clicks the `App1Type` header today still sees Wall 1, Beam 7, Column 3. A user who wants every error-left pair together has to switch off the other filter checkboxes and cannot look at the problems in context.

I could make the binding source itself sortable by wrapping the rows in a custom sortable binding list. That would let the grid use automatic sorting. But it needs a new collection class implementing `IBindingList` sorting, and it would sort the image column by the enum value without any control over ties. The form already rebuilds the whole list on every refresh through `ReloadBindingSrc`. The simpler route is to keep an explicit sort state on the form and order the rows while they are rebuilt. To make that work, all three columns get `DataGridViewColumnSortMode.Programmatic`. That stops the grid from attempting its own sort but still lets it draw a sort glyph. The grid's `ColumnHeaderMouseClick` event is wired to a new handler.

The sort state is two fields: the column being sorted and a `SortOrder` direction. When the column is null or the direction is `SortOrder.None`, rows keep comparer order. A header click cycles the state. A new column starts ascending, a second click on the same column goes descending, and a third click goes back to comparer order. Keeping a path back to the unsorted order matters here, because comparer order probably reflects how the synchronizer walks the model.

Rows are collected into a `List<GridPair>` and passed through a sorting step before they are added to `bindingSrc`. The sorting step switches on the column's `DataPropertyName` rather than on column identity. That keeps it tied to the same property names the grid binds to.

The two text columns use `OrderBy` and `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`, since these strings come from `ToText()` and are read by people. The state column sorts by the `EnumChangeState` value and breaks ties by the left element text. Without that tie-break, equal states would fall back to comparer order, which looks random once everything is grouped. LINQ's ordering is stable, so rows that compare equal keep their comparer order. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The same three rows, sorted ascending by `App1Type`, come out as Beam 7, Column 3, Wall 1. A second click gives Wall 1, Column 3, Beam 7, and a third click restores Wall 1, Beam 7, Column 3. Sorting by `State` puts them in order of their enum values. If two rows shared a state, the one whose left text sorts first would come first.

Pairs with a missing element return "" from `App1Type` or `App2Type`. That sorts before any name when ascending and after all names when descending. Grouping unmatched elements at one end is useful rather than harmful.

Because the ordering lives inside `ReloadBindingSrc`, every existing refresh path keeps the user's order. A filter checkbox change probably ends in a call to `ReloadBindingSrc`, and it will now show the filtered rows sorted by the active column instead of snapping back to comparer order. That is a visible change in behaviour, and the task asks for it.

The glyphs are refreshed at the end of `ReloadBindingSrc` for the same reason: a data reset must not leave the header arrow out of step with the rows. Setting `SortGlyphDirection` to anything other than `SortOrder.None` on a column whose sort mode is `NotSortable` throws, so the glyph update skips such columns even though all three columns now are programmatic.

A re-sort rebuilds the list, so the selection would be lost. For a header click, that is annoying: the user sorts in order to find the row they are looking at. Before reloading, the handler collects the `CmpItemPair` behind each selected row. Afterwards it selects the rows that wrap those same pairs again.

`GridPair` keeps its pair private, so it needs a way to hand it out. I add a method rather than a public property. The grid probably still has `AutoGenerateColumns` at its default, and a new public property on the bound type would show up as an extra column.

Restoring the selection has one trap in full-row-select mode. Setting `CurrentCell` resets the selection to that row. So the current cell is moved first, to the `App1Type` cell of the first matching row, which also scrolls it into view, and then all matching rows are marked selected. If nothing was selected, or none of the pairs survive the filter, the grid keeps whatever selection the reload gives it, as it does today.

The selection restore is limited to the header click. Other callers of `ReloadBindingSrc` keep their current selection behaviour, so the dialog's handlers for filters, synchronization and previews do not see different selection events than before.

The handler ignores anything other than a left click and any negative column index. It also returns for columns that are not programmatically sortable. It does not need a null check on `ComparerRef`, because `ReloadBindingSrc` already handles a null comparer by leaving the list empty.

The existing `CellClick` handler will still receive header clicks with a row index of -1, as it does now. Nothing here changes that path.

A dialog test should load a comparer with several pairs and simulate header clicks on each column. It should assert the row order for ascending, descending and restored comparer order, and check that the state column groups equal states with the left text as tie-break. Another check should toggle a filter checkbox while sorted and confirm the order is kept and the glyph still shows. A last check should select two rows, re-sort, and confirm the same pairs are still selected.

@@ -18,6 +18,12 @@
 
         // data source object for data grid view
         private BindingSource bindingSrc = new BindingSource();
+
+        // grid column the rows are sorted by (null = comparer order)
+        private DataGridViewColumn sortColumn = null;
+
+        // grid sort direction (None = comparer order)
+        private SortOrder sortDirection = SortOrder.None;
 
         private GroupBox groupBoxElements;
         private Button buttonPreview1;
@@ -67,6 +73,11 @@
             public string App1Type { get { if (ItemRef != null) { if (ItemRef.ElemRef1 != null) { return ItemRef.ElemRef1.ToText(); } } return ""; } }
             public string App2Type { get { if (ItemRef != null) { if (ItemRef.ElemRef2 != null) { return ItemRef.ElemRef2.ToText(); } } return ""; } }
             public EnumChangeState State { get { if (ItemRef != null) { return ItemRef.State; } return EnumChangeState.eChStEqual; } set { if (ItemRef != null) ItemRef.State=value; } }
+
+            /// <summary>
+            /// wrapped item pair (method, so the grid does not generate a column for it)
+            /// </summary>
+            public CmpItemPair GetItem() { return ItemRef; }
         } // ===================================
         
         /// <summary>
@@ -80,10 +91,103 @@
             if (ComparerRef != null)
             {
                 ComparerRef.Filter();
+                List<GridPair> rows = new List<GridPair>();
                 foreach(CmpItemPair item in ComparerRef)
                 {                    
-                    bindingSrc.Add(new GridPair(item));
+                    rows.Add(new GridPair(item));
                 }
+
+                // apply user selected column order (comparer order if none)
+                foreach (GridPair row in SortRows(rows))
+                {
+                    bindingSrc.Add(row);
+                }
+            }
+
+            UpdateSortGlyphs();
+        } // ========================
+
+        /// <summary>
+        /// order grid rows by current sort column and direction (comparer order if none)
+        /// </summary>
+        private IEnumerable<GridPair> SortRows(List<GridPair> rows)
+        {
+            if (sortColumn == null || sortDirection == SortOrder.None)
+            {
+                return rows;
+            }
+
+            StringComparer textCmp = StringComparer.CurrentCultureIgnoreCase;
+            bool ascending = (sortDirection == SortOrder.Ascending);
+            switch (sortColumn.DataPropertyName)
+            {
+                case "App1Type":
+                    return ascending ? rows.OrderBy(p => p.App1Type, textCmp) : rows.OrderByDescending(p => p.App1Type, textCmp);
+                case "App2Type":
+                    return ascending ? rows.OrderBy(p => p.App2Type, textCmp) : rows.OrderByDescending(p => p.App2Type, textCmp);
+                case "State":
+                    // same state: keep rows ordered by left element text
+                    return ascending ? rows.OrderBy(p => p.State).ThenBy(p => p.App1Type, textCmp) : rows.OrderByDescending(p => p.State).ThenBy(p => p.App1Type, textCmp);
+            }
+            return rows;
+        } // ========================
+
+        /// <summary>
+        /// show sort direction in column headers
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                column.HeaderCell.SortGlyphDirection = (column == sortColumn) ? sortDirection : SortOrder.None;
+            }
+        } // ========================
+
+        /// <summary>
+        /// item pairs of currently selected grid rows
+        /// </summary>
+        private List<CmpItemPair> GetSelectedItems()
+        {
+            List<CmpItemPair> items = new List<CmpItemPair>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                GridPair pair = row.DataBoundItem as GridPair;
+                if (pair != null && pair.GetItem() != null)
+                {
+                    items.Add(pair.GetItem());
+                }
+            }
+            return items;
+        } // ========================
+
+        /// <summary>
+        /// select grid rows showing given item pairs (selection kept if none found)
+        /// </summary>
+        private void SelectItems(List<CmpItemPair> items)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                GridPair pair = row.DataBoundItem as GridPair;
+                if (pair != null && items.Contains(pair.GetItem()))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // current cell first (it resets selection in full row mode), then the others
+            dataGridView1.CurrentCell = rows[0].Cells[App1Type.Index];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
             }
         } // ========================
 
@@ -119,6 +223,41 @@
                     case EnumChangeState.eChStErrorLeft:   cbDisplayErrLeft.Checked = true; break;
                 }
             }
+        } // ====================
+
+        /// <summary>
+        /// sort grid rows by clicked column: ascending, descending, then back to comparer order
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDirection = SortOrder.None;
+            }
+
+            List<CmpItemPair> selected = GetSelectedItems();
+            ReloadBindingSrc();
+            SelectItems(selected);
         } // ====================
 
 
@@ -229,6 +368,7 @@
             this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // App1Type
             // 
@@ -236,12 +376,14 @@
             resources.ApplyResources(this.App1Type, "App1Type");
             this.App1Type.Name = "App1Type";
             this.App1Type.ReadOnly = true;
+            this.App1Type.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // State
             // 
             this.State.DataPropertyName = "State";
             resources.ApplyResources(this.State, "State");
             this.State.Name = "State";
+            this.State.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // App2Type
             // 
@@ -249,6 +391,7 @@
             resources.ApplyResources(this.App2Type, "App2Type");
             this.App2Type.Name = "App2Type";
             this.App2Type.ReadOnly = true;
+            this.App2Type.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // groupBoxDisplay
             //
